The cats level starts and cancels its two-second end-of-game wait by passing the coroutine's method name as a string. Nothing checks that string against the method, so renaming the routine or mistyping the name still compiles. The level would then never end, or a leftover wait from a previous run would no longer be cancelled. A comment even has to explain why stopping by name happens to work. The start and the cancel should refer to the routine directly, so the compiler checks them, and the cat-count and end-of-game behaviour should stay exactly as it is.

Today the cats place ends a level in two steps. Once every cat has reported its end state, CatOnEndStateEntered calls StartCoroutine("AllCatsGoneEog"). That routine waits two seconds and then switches the panel state machine to a StrikedBallPanelState. Prepare guards against a wait left over from an earlier run by calling StopCoroutine("AllCatsGoneEog"). Both calls find the routine only through a string literal that happens to match the method name.

That is the outdated idiom. Unity's string overloads of StartCoroutine and StopCoroutine look the method up by reflection at runtime, and the compiler checks nothing. If AllCatsGoneEog is renamed, the literal goes stale. The start call then only logs an error, the panel never changes, and the level never ends. The stop call fails in silence: it finds no coroutine under that name and does nothing. The comment in Prepare already has to tell the reader that stopping by name works only because the routine was started by the same name. That is a pairing the next person can easily break, for example by starting the routine the modern way in one place and leaving the string stop in the other. The string form also stops every coroutine started under that name, not the one this class owns.

The clearer idiom is to start the routine from its IEnumerator and keep the Coroutine handle that StartCoroutine returns. Then StopCoroutine is called with that handle. Both ends refer to the routine through code the compiler sees. A rename carries through, and a typo no longer compiles. UnityEngine is already imported, so the Coroutine type needs no new using.

I add one private field, _allCatsGoneEog, holding the pending wait or null when none is running. A small private helper, StopAllCatsGoneEog, stops the handle if one is set and clears it. Prepare calls this helper where it now calls the string stop. I guard against null because Unity's StopCoroutine with a null Coroutine is not a harmless no-op the way the string version is; it complains about a null routine. On the very first Prepare no wait has ever started, so the guard is needed from the start.

CatOnEndStateEntered stores the handle: _allCatsGoneEog = StartCoroutine(AllCatsGoneEog()). The unsubscribe loop stays right after it, so later end-state events still cannot start a second wait. That is what makes a single field enough. Only one wait can be pending per level, because the handler removes itself from every cat at the moment it starts the wait.

The routine also has to clear the handle once it finishes. Otherwise the field would keep pointing at a completed coroutine, and the next Prepare would call StopCoroutine on it for nothing. I set the field to null after the two-second wait and before the panel change. The order matters. Changing the panel state probably leads, sooner or later, to the place being cleaned and prepared again, and that may happen within the same call. If Prepare ran while the field still held the running routine, it would try to stop the routine that is calling it. Clearing first means a Prepare started by the panel change finds nothing to stop.

I considered two alternatives and rejected both. Keeping the strings but replacing the literal with nameof(AllCatsGoneEog) would protect against renames, but it keeps the reflection lookup and the name-wide stop. C# 6 may also not be available for this project's scripts. StopAllCoroutines in Prepare would be simpler, but it would also kill any coroutine that BasketballPlace or its ancestors run on the same component, and that is a behaviour change I cannot rule out from here. The handle limits the cancel to exactly the routine this class starts.

Behaviour stays the same for each input. Take a level with four cats. After three have entered their end state, OnCatsCountUpdated(1) still shows "1 cat left", and no wait starts. When the fourth arrives, the count reaches _cats.Length and the handle is stored. The handlers come off, "0 cats left" shows, and two seconds later the panel changes and the handle goes back to null. Now suppose the player restarts one second after the fourth cat. Prepare runs, clears _catsInEndState, resubscribes, finds the stored handle, and stops it. It clears the field and shows "4 cats left". The old wait never fires into the new level, which matches what the string stop does today when it is spelled right. On a first Prepare with no earlier run, both versions do nothing about the coroutine.

Clean stays as it is. Today it does not stop the pending wait; it only unsubscribes. Adding a stop there would change when the end of game can fire, and that is not part of this task. AllCatsGoneEog keeps its name and its internal access, so anything in the assembly that refers to it keeps working. The only outside use I know of looks CatsPlace up by its full type name through reflection and builds it as a Place. That path does not touch the coroutine members and is unaffected. The AttemptStarted override, which only calls the base, and OnTargetsCountUpdated are not involved.

The comments have to follow the change. The remark in Prepare about stopping by name becomes false and goes. The file header says "a named coroutine", and that now becomes a coroutine kept by its handle. I also add a short note on the field and one in the routine explaining why the handle is cleared before the panel change.

A play-mode test should cover three cases. Finishing all cats and waiting over two seconds changes the panel exactly once. Calling Prepare again within those two seconds prevents the panel change. A second end-state event after the last cat does not start a second wait. It should also check that calling Prepare twice in a row on a fresh place raises no errors. That last case is the one the null guard is there for.

@@ -2,8 +2,9 @@
  * Ends a level once every cat under the level's obstacles has entered its end state. Prepare runs
  * the base obstacle setup, collects the Cat components and subscribes to their EndStateEntered
  * event. Each event adds the cat to a list and updates a "cats left" text. When the list reaches
- * the cat count, the handlers are removed and a named coroutine waits two seconds before switching
- * the panel to StrikedBallPanelState. The inherited targets text is suppressed so it cannot
+ * the cat count, the handlers are removed and a coroutine, kept by its handle so it can be
+ * cancelled, waits two seconds before switching the panel to StrikedBallPanelState. The
+ * inherited targets text is suppressed so it cannot
  * overwrite the cat count.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
         private Cat[] _cats;
 
         private readonly List<Cat> _catsInEndState = new List<Cat>(); 
+
+        /// <summary>
+        /// Pending end-of-game wait, or null when none is running.
+        /// </summary>
+        private Coroutine _allCatsGoneEog;
         
         public override void Prepare()
         {
@@ -32,9 +38,8 @@
                 cat.EndStateEntered += CatOnEndStateEntered;
             }
             // Stops an end-of-game coroutine still pending from an earlier run, so it cannot fire
-            // during the new level. Stopping by name works here because it was started by the same
-            // name.
-            StopCoroutine("AllCatsGoneEog");
+            // during the new level.
+            StopAllCatsGoneEog();
             OnCatsCountUpdated(_cats.Length);
         }
 
@@ -61,7 +66,7 @@
             _catsInEndState.Add(cat);
             if (_catsInEndState.Count >= _cats.Length)
             {
-                StartCoroutine("AllCatsGoneEog");
+                _allCatsGoneEog = StartCoroutine(AllCatsGoneEog());
                 // Unsubscribing here keeps later end-state events from starting the coroutine a
                 // second time.
                 foreach (var c in _cats)
@@ -79,7 +84,22 @@
         internal IEnumerator AllCatsGoneEog()
         {
             yield return new WaitForSeconds(2f);
+            // Cleared before the panel change, so a Prepare reached from it does not try to stop
+            // this routine while it is finishing.
+            _allCatsGoneEog = null;
             PlaceSwitcher.Instance.PanelMove.StateMachine.ChangeState(new StrikedBallPanelState(string.Empty));
+        }
+
+        /// <summary>
+        /// Cancels the pending end-of-game wait, if there is one.
+        /// </summary>
+        private void StopAllCatsGoneEog()
+        {
+            if (_allCatsGoneEog != null)
+            {
+                StopCoroutine(_allCatsGoneEog);
+                _allCatsGoneEog = null;
+            }
         }
 
         public override void AttemptStarted(int numAttemptsMade)
